The Level04 player tests state a rule for the knob, 0.1 plus the drag over 800, but they check it only in pieces: 80 px on the touch joystick, 40 px only with a second finger down, 20 px only on the mouse joystick under touch, and the mouse joystick only at 80 px. Nothing checks that lifting after each drag length resets the knob, that a new touch starts a fresh drag, or that a second finger leaves the mouse joystick working on phones. Please cover the drag-to-knob rule and release behaviour on both joysticks, and loosen no existing check.

The file's header promises to check how drag length, jumps and extra fingers change the knob, the clip and the player's position. The comment in the first touch test goes further and states a rule: the knob rests at x 0.1 and moves by the drag over 800. It lists three rows, 80 px giving 0.2, 40 px giving 0.15 and 20 px giving 0.125. When I look at which of those rows are actually asserted on which joystick, the coverage is scattered and partly accidental.

For the touch joystick, named "Joystick", the 80 px row is checked in the long steering test. The 40 px row is checked only in the second-finger test, where `Engine.Touch (700, 240, 1)` is already down. No test drags it by 20 px at all. So if the plain 40 px case broke while the second-finger path happened to give 0.15, nothing would fail. The 20 px row, which the comment names, is not checked on this joystick anywhere.

For "JoystickMouse" the picture is the reverse. On the desktop, with `Application.platform` set to `RuntimePlatform.WindowsPlayer`, only the 80 px rightward drag is checked against the knob (0.2). The drag-distance theory drags left by 16, 40 and 80 px but asserts only the clip, never the knob. On phones, the touch path into this joystick is checked only for 20 px (0.125). So no one case proves that the two joysticks share the same mapping, even though the comment presents it as one rule.

Release is the second gap. The long touch and mouse tests each lift once, after an 80 px drag, and then expect 0.1 and "idle". The theory leaves the mouse held down at the end of every row. It never checks that the walk2 and walk clips, reached by the shorter drags, also return to idle on release, or that the knob comes home from them. Nothing checks what happens when the finger touches down again after lifting, except during a jump, when the knob is expected to stay at rest. A joystick that kept its old origin, or added the new drag to the old one, would still pass every existing assertion.

The third gap is the extra finger. The touch joystick has a test with finger 1 resting on the right half. The phone path into JoystickMouse has no such test, though the same problem could hit it: a second finger could take over or release the joystick.

I want all of this pinned without loosening any existing assertion. The natural shape, which the file already uses for clips, is a `[Theory]` with `[InlineData]` rows. So I add a touch theory that drags "Joystick" right by 20, 40 and 80 px from "touch 80 96" and expects 0.125, 0.15 and 0.2. Each row then lifts with "touch" and "wait 0.1", the same pair the long test uses, and checks 0.1 and "idle". A matching desktop theory drags "JoystickMouse" right from "mouse 80 288" by the same three distances and expects the same three values. Putting the expected knob in the data rows, instead of computing 0.1f + drag / 800f in a helper, keeps the tests as literal as the existing ones. It also means a broken formula cannot be copied into the test's own expectation.

I considered adding knob assertions to the existing leftward theory, since it already drags by 16, 40 and 80 px. The comment only describes rightward drags, though, and I do not want to assert what a leftward drag of 80 px should give without that being stated. So the leftward theory gains only a release check after its clip assertion: "mouse" and "wait 0.1" must give "idle" and the knob back at 0.1. This adds checks without weakening the clip assertion, and its doc comment is extended so it stays true.

For restarting, I write a touch test that drags 80 px, lifts, waits, and then drags 40 px from the same starting point, "touch 80 96" to "touch 120 96". Under correct behaviour the knob reads 0.15. A joystick that kept the old 80 px offset would read 0.2, because the new pointer sits inside the old drag. One that summed both drags would read 0.25. The expected value separates all three, which is why I reuse the same origin rather than touching down somewhere new. A new origin would also risk leaving the area the joystick listens to, which these lines do not describe.

For the second finger on phones, I copy the existing touch-joystick pattern onto the phone path of JoystickMouse. The test calls `Engine.Touch (700, 240, 1)` first, then "touch 80 288" and "touch 100 288", and expects 0.125. That is the same 20 px row the phone test already uses without the extra finger, so the only new variable is the finger. Like the existing phone test, it leaves `Application.platform` at its default.

Two example runs show the effect. Take the touch theory's 20 px row: "touch 80 96" then "touch 100 96". Today nothing executes this sequence on "Joystick", so a wrong value such as 0.1 would go unnoticed. After the change it must read 0.125 and, after lifting, 0.1 with "idle". Now take the leftward 16 px mouse row. Today it stops after asserting "walk2" with the button still down. After the change it also requires the release to bring back "idle" and the knob back to 0.1.

Finally, the file header gets a clause saying that lifting is exercised and that every drag length is checked on both joysticks, so the description matches what the file now does. No existing assertion, test name, helper or command string changes, and the `Knob` helper is reused as it stands.

@@ -1,7 +1,8 @@
 /*
  * Checks the player controls in Level04: the touch joystick on phones, the mouse joystick and keys
- * on the desktop, and how drag length, jumps and extra fingers change the knob, the animation clip
- * and the player's position. Input goes in as text commands or engine calls, and results are read
+ * on the desktop, and how drag length, jumps, lifting and extra fingers change the knob, the
+ * animation clip and the player's position. Every drag length is checked against the knob on both
+ * joysticks. Input goes in as text commands or engine calls, and results are read
  * from knob positions and the player's playing clip.
  */
 using UnityEngine;
@@ -38,6 +39,23 @@
 		Assert.Equal ("attack", Clip ("Player"));
 	}
 
+	/// <summary>
+	/// Dragging the touch joystick right moves the knob from 0.1 by the drag over 800, and lifting
+	/// the finger always brings it back.
+	/// </summary>
+	[Theory]
+	[InlineData (20, 0.125f)]
+	[InlineData (40, 0.15f)]
+	[InlineData (80, 0.2f)]
+	public void J18_TheTouchDragDistanceMovesTheKnob (int drag, float knob) {
+		Play ("Level04");
+		Do ("touch 80 96", "touch " + (80 + drag) + " 96");
+		Assert.Equal (knob, Knob ("Joystick").x, 3);
+		Do ("touch", "wait 0.1");
+		Assert.Equal (0.1f, Knob ("Joystick").x, 3);
+		Assert.Equal ("idle", Clip ("Player"));
+	}
+
 	[Fact]
 	public void J18_TheKnobBelowTheBackwardLineWalksSlowly () {
 		Play ("Level04");
@@ -55,6 +73,16 @@
 		// Finger 1 on the right half is down first; the joystick still follows the next drag, 40
 		// px giving 0.15.
 		Engine.Touch (700, 240, 1);
+		Do ("touch 80 96", "touch 120 96");
+		Assert.Equal (0.15f, Knob ("Joystick").x, 3);
+	}
+
+	[Fact]
+	public void J18_TouchingAgainAfterLiftingStartsANewDrag () {
+		Play ("Level04");
+		// The 80 px drag is forgotten once the finger lifts; the next 40 px drag from the same
+		// point gives 0.15, not 0.2 or 0.25.
+		Do ("touch 80 96", "touch 160 96", "touch", "wait 0.1");
 		Do ("touch 80 96", "touch 120 96");
 		Assert.Equal (0.15f, Knob ("Joystick").x, 3);
 	}
@@ -80,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Dragging left picks the clip by distance: 16 px walk2, 40 px walk, 80 px run.
+	/// Dragging left picks the clip by distance: 16 px walk2, 40 px walk, 80 px run. Letting go
+	/// returns to idle with the knob at rest whichever clip was playing.
 	/// </summary>
 	[Theory]
 	[InlineData (16, "walk2")]
@@ -91,6 +120,24 @@
 		Play ("Level04");
 		Do ("mouse 80 288", "mouse " + (80 - drag) + " 288");
 		Assert.Equal (clip, Clip ("PlayerMouse"));
+		Do ("mouse", "wait 0.1");
+		Assert.Equal ("idle", Clip ("PlayerMouse"));
+		Assert.Equal (0.1f, Knob ("JoystickMouse").x, 3);
+	}
+
+	/// <summary>
+	/// Dragging the mouse joystick right follows the same rule as the touch joystick: 20 px gives
+	/// 0.125, 40 px 0.15, 80 px 0.2.
+	/// </summary>
+	[Theory]
+	[InlineData (20, 0.125f)]
+	[InlineData (40, 0.15f)]
+	[InlineData (80, 0.2f)]
+	public void J19_TheMouseDragDistanceMovesTheKnob (int drag, float knob) {
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Play ("Level04");
+		Do ("mouse 80 288", "mouse " + (80 + drag) + " 288");
+		Assert.Equal (knob, Knob ("JoystickMouse").x, 3);
 	}
 
 	[Fact]
@@ -102,4 +149,14 @@
 		Do ("touch", "wait 0.1", "key Space", "touch 80 288", "touch 100 288");
 		Assert.Equal (0.1f, Knob ("JoystickMouse").x, 3);
 	}
+
+	[Fact]
+	public void J19_OnPhonesASecondFingerOnTheRightDoesNotReleaseTheMouseJoystick () {
+		Play ("Level04");
+		// As with the other joystick, finger 1 down on the right half first leaves the next drag in
+		// charge: 20 px gives 0.125.
+		Engine.Touch (700, 240, 1);
+		Do ("touch 80 288", "touch 100 288");
+		Assert.Equal (0.125f, Knob ("JoystickMouse").x, 3);
+	}
 }
